On the time period page, every move, edit or add reloads the whole list and gives no sign of which period was just touched. In a long list of similar times, the user has to hunt for the row again, and moving one period several places means finding its button after every click.

After a successful move or update, the row concerned should stand out. After an add, whatever newly appears in the list should. After a move, keyboard focus should return to the same up or down button on that row. A period the current group filter leaves out is simply not marked.

Every successful write on this page ends the same way: the handler calls Bind, which assigns a fresh DataSource to GridView1 and calls DataBind. The rows are rebuilt from the table, and nothing carries over from the request to say which record the user was working on. The page is correct, but it answers an action with a list that looks much like the one before it.

Reordering suffers most. The RowCommand handler accepts "Up" and "Do", hands the event to swq.Web.SetOrders, and rebinds when that returns true. The row the user clicked has by then changed position, and the button they pressed now belongs to a different place on the page. Moving a period up by four means four rounds of finding it again among entries that differ only by a few digits.

The need, then, is to carry an identity across the rebind. A row index will not do, because the index is exactly what a move changes. The key in GridView1.DataKeys is stable, so I read the key of the clicked row before Bind replaces the collection, and look for that key afterwards. The index comes from e.CommandArgument, which the row creation handler fills with the row's index; SetOrders probably relies on the same value, since it gets both the grid and the event.

Take a list with keys 11, 12 and 13 at positions 0, 1 and 2, and a press of the up button on the last one. Under the present lines SetOrders runs, Bind runs, and the list comes back as 11, 13, 12 with all three rows looking alike. Under the new lines the argument "2" gives key 13 before the rebind; afterwards MarkRow compares each key, finds 13 at position 1, colours that row and returns it. The focus then goes to btnUp in that row, so pressing Enter again continues the move.

The grid's own SelectedIndex looks like the obvious tool, and I decide against it for two reasons. It is a position, so it would still need the key lookup, and it would stay set through later rebinds and end up on the wrong record. It also adds the Selected flag to the row state, and any data binding code that compares the row state for equality with the edit state would then stop recognising an edit row. A style on the finished row touches neither.

I put the colour on the cells rather than on the row element. A stylesheet for a grid often paints the cells, and a background on the row would then be hidden behind them; an inline style on each cell wins in the ordinary case. The colour sits in one constant, MarkColor, next to the control fields, so changing it later is a matter of one line.

An update is the simple case. The handler already has PeriodTimeId in hand, so it only has to call MarkRow after Bind. If the user has moved the period into a group that the GroupType value in the query string leaves out, the row is no longer in the grid. MarkRow then runs through the rows without a match and returns null, and nothing is coloured. That is honest: the list does not contain the record, and I do not want an update to start changing the filter behind the user's back.

Adding is harder, because the handler only learns that the insert succeeded, through ok, and never the new key. Taking the highest key would assume something about how the database numbers its records. Instead I collect the keys the grid holds before Bind and, after it, mark each row whose key was not among them. With 11, 12 and 13 listed and a new record 14, the present lines show four equal rows; the new ones leave the first three alone and colour 14. If the new period belongs to a group that is filtered out, the two sets of keys are equal and nothing is marked.

This comparison has one side effect that I accept. If a colleague has added a period since the page was last bound, that row also appears for the first time and gets the colour too. The mark then means "new in this list", which is still true and still useful, and it is why the wanted behaviour speaks of whatever newly appears. An empty grid works as well: ShownIds returns an empty list, so every row that turns up counts as new.

The focus belongs to moves only. After a move the likely next action is the same move again, so the same button is the right target, chosen by the command name. The null check matters here because SetFocus does not accept a missing control, although a moved row should normally still be in the list. After an add or an update I leave the focus alone, since neither has one obvious next step on that row.

The mark needs no clean-up code. Bind builds new rows without the style, so the next rebind drops it by itself. When SetOrders returns false there is no rebind, and an earlier mark simply stays where it was, because the cell style travels in view state with the rest of the row. Nothing is stored, and the calls that write the data, clear the cache and log keep their order. Other parts of the program that offer time periods, such as the web service with its "PeriodTime" case, read the data and not this grid, so they are unaffected.

A test should pin the identity rather than the position: after moving key 13 up, the coloured row is the one with key 13, no other row is coloured, and the focus target is btnUp inside it. A second case should press the down button and expect btnDo. For an add, one case needs the new key visible and marked, and another needs it filtered out with no row marked. A last one should rebind without a write, for instance by opening a row for editing, and check that the earlier mark is gone.

@@ -5,9 +5,12 @@
  * which adds a parameterised GroupType condition when the value is not empty. A new period is
  * typed as "start~end" and split on the tilde, while edit rows use separate start and end boxes
  * and a group dropdown filled in GridView1_RowDataBound. Successful writes remove the
- * "caPeriodTime" cache entry and rebind, and updates and deletes also log.
+ * "caPeriodTime" cache entry and rebind, and updates and deletes also log. After a move, an update
+ * or an add, the rows concerned are coloured in the rebound grid, and a move also puts the focus
+ * back on the button that was pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,6 +37,9 @@
 		protected GridView GridView1;
 		protected Literal litPagerButton;
 
+		/// <summary>刚操作过的行的背景色</summary>
+		private const string MarkColor = "#FFF3C4";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             //校验用户权限
@@ -97,6 +103,8 @@
 				GridView1.EditIndex = -1;
 				swq.Cache.RemoveCache("caPeriodTime");
 				Bind();
+				// Marks nothing when the new group is outside the current filter.
+				MarkRow(PeriodTimeId);
                 swq.Web.InsertSysLog(UserEvent.Update);
             }
 		}
@@ -117,9 +125,19 @@
 		{
 			if (e.CommandName == "Up" || e.CommandName == "Do")
 			{
+				// The argument is the row index set in GridView1_RowCreated. The key is read before
+				// Bind, because the move changes which row has that index.
+				int rowIndex = Convert.ToInt32(e.CommandArgument);
+				int PeriodTimeId = Convert.ToInt32(GridView1.DataKeys[rowIndex].Value);
 				if (swq.Web.SetOrders("PeriodTime", "PeriodTimeID", GridView1, e))
 				{
 					Bind();
+					GridViewRow row = MarkRow(PeriodTimeId);
+					if (row != null)
+					{
+						// The same button gets the focus, so the move can be repeated at once.
+						this.SetFocus(row.FindControl(e.CommandName == "Up" ? "btnUp" : "btnDo"));
+					}
 				}
 			}
 		}
@@ -168,6 +186,40 @@
 		}
 
 		/// <summary>
+		/// 标记指定时间段所在的行，不在当前列表中时返回 null
+		/// </summary>
+		private GridViewRow MarkRow(int PeriodTimeId)
+		{
+			foreach (GridViewRow row in GridView1.Rows)
+			{
+				if (Convert.ToInt32(GridView1.DataKeys[row.RowIndex].Value) == PeriodTimeId)
+				{
+					// The cells are coloured, not the row, so that a cell background from the
+					// stylesheet does not hide the mark. The next Bind clears it.
+					foreach (TableCell cell in row.Cells)
+					{
+						cell.Style["background-color"] = MarkColor;
+					}
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 当前列表中所有时间段的编号
+		/// </summary>
+		private List<int> ShownIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (DataKey key in GridView1.DataKeys)
+			{
+				ids.Add(Convert.ToInt32(key.Value));
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// 查询获得数据
 		/// </summary>
 		private DataTable bind(VirtualRecord record, string GroupType)
@@ -213,7 +265,17 @@
 				if (ok)
 				{
 					swq.Cache.RemoveCache("caPeriodTime");
+					// The insert does not give the new key, so the rows that were not listed
+					// before the rebind are the ones to mark.
+					List<int> oldIds = ShownIds();
 					Bind();
+					foreach (int id in ShownIds())
+					{
+						if (!oldIds.Contains(id))
+						{
+							MarkRow(id);
+						}
+					}
 					this.tbxPeriodTimeName.Text = "";
 				}
 			}
